The service that syncs database records with the personal account handles credentials and responses fragilely. It writes the bearer token onto the shared client's default headers before every send. Overlapping calls can therefore race on those headers, and the token stays on the client between calls. Every response body is also run through an unescaping step whose result is never used. That step can throw on an ordinary body and turn an accepted request into an exception. Requests and responses are never disposed. Each request should carry its own credentials, results should depend only on the status code, and the create and delete paths should share one request flow.

Today CreateOrChangeDatabase and DeleteDatabase repeat the same sequence almost line for line. Each reads the token and assigns it to `_client.DefaultRequestHeaders.Authorization`. It then serializes the DTO with JsonConvert, wraps it in a StringContent, builds an HttpRequestMessage for a POST to a relative endpoint, sends it, reads the whole body as a string and passes it to `Regex.Unescape`. The result goes into `decodedResponseBody` and is never used. Only `response.StatusCode` decides the outcome: a return of false plus a log line in the create path, and just a log line in the delete path.

The header handling is the first weakness. `_client` is a single instance per service and is shared by every call. The comments already admit that the token stays on the default headers and applies to any later request until the next call replaces it. HttpClient's default headers are meant to be set up once, not changed while requests from the same client may still be in flight. Two overlapping calls on one service therefore write that collection concurrently, and one may be reading it for its send while the other replaces it. ChangeDatabaseIfIdIsNew runs its two requests one after another, so it is not the issue. Any caller that fires several creates or deletes at once on one instance is exposed, though. If the stored token changes between two such calls, a request may even go out with the other call's token.

The second weakness is the unused decoding, and it is worse than dead code. `Regex.Unescape` interprets backslash sequences with regular-expression rules, and it rejects sequences it cannot interpret by throwing an ArgumentException. Take a server that answers 200 with a plain-text body such as `updated for DOMAIN\user`. Under the present lines `\u` must be followed by four hex digits, so the unescape throws before the status check is reached. CreateOrChangeDatabase then raises an exception instead of returning true, and ChangeDatabaseIfIdIsNew never gets to DeleteDatabase. A well-formed JSON body is mostly safe, because a JSON-escaped backslash unescapes cleanly. I still do not want the outcome of a successful request to depend on how the body happens to be phrased.

The third weakness is small but real. Neither the HttpRequestMessage nor the HttpResponseMessage is disposed. Content is buffered by default, so connections are not held forever. It is still sloppy for a long-lived client that serves many calls.

I want one private method to own the whole request flow and hand back only the status code. It takes the relative endpoint, the payload and the token that the public method has already checked. It serializes the payload and builds the POST with a `using` declaration. It sets `request.Headers.Authorization` on that message alone, sends it through `_client` with another `using` declaration for the response, and returns `response.StatusCode`. The body is neither read nor decoded, because nothing in the class ever used it. Both messages are disposed when the method returns.

The token check and the log lines stay in the public methods. The messages differ between the two paths: ClLkDb-1 and ClLkDb-3 for HTTP failures, ClLkDb-2 and ClLkDb-4 for a missing token, with Debug type only on the latter. Moving the check into the helper would force it to know which message to write. Keeping the check outside leaves every text, every log type and the order of operations exactly as they are: read the token, bail out with a Debug message when it is empty, otherwise send and compare against 200. CreateOrChangeDatabase still returns false on any status other than OK, and DeleteDatabase still only logs. DeleteDatabase's return type stays Task because the interface it implements relies on that signature.

A different fix is possible: keep setting DefaultRequestHeaders but guard it with a lock. That would serialize every call on one service and still leave the token on the client between calls. Putting the header on the message is both simpler and correct. The server receives the same `Authorization: Bearer <token>` header as before, because HttpClient merges default headers with message headers and the default Authorization is now simply never set.

Another option would be to keep the body and log it alongside the status code. That would change the log texts, which are translation keys, and it would need a decoding step that cannot throw. It is not part of this work, so dropping the read entirely is the honest choice.

The helper takes the payload as `object`. JsonConvert.SerializeObject uses the runtime type of the root value when no type is given, so DatabaseDTO and DatabaseForDeletionDTO serialize to exactly the JSON they produce today. The wire format and the endpoints `info/` and `deleted/` do not change. The return type uses the fully qualified `System.Net.HttpStatusCode`, matching how the file already names it, so no new import is needed. The `System.Text.RegularExpressions` import, on the other hand, has no remaining use once the unescape is gone, so it goes.

Exceptions from the network still propagate. SendAsync is awaited inside the helper without a try block, and the public methods await the helper without one too. The comment saying network errors reach the caller moves to the call site, and the comment in ChangeDatabaseIfIdIsNew about a thrown first request stays true. The one exception that no longer occurs is the unescape failure, and that is exactly the behaviour change a caller would notice: a 200 with an awkward body now yields true.

A few comments become false and need mending. The summary on `_client` says its Authorization header is overwritten before each send. It should now say that the client carries no credentials and that each message gets its own header. The block comment about the token sitting on the default headers disappears with the assignment it described. The file header gains a sentence saying the token is attached per request.

For a concrete before and after, take a valid token and a server at the test path that answers POST `info/` with status 200 and the body `updated for DOMAIN\user`. Under the present lines, CreateOrChangeDatabase throws from the unescape step and ChangeDatabaseIfIdIsNew sends nothing to `deleted/`. Under the new lines, CreateOrChangeDatabase returns true and the deletion request follows. Now take a 500 answer with an empty body: the old and the new code both write the ClLkDb-1 message with status `InternalServerError` and return false.

Tests should pin several things down. A 200 with a body containing an invalid escape such as `\user` must count as success, and ChangeDatabaseIfIdIsNew must then reach `deleted/`. Every request the mock server records should carry the bearer header with the stored token. Several overlapping CreateOrChangeDatabase calls on one service instance should all complete and all carry that header. The existing checks on non-200 statuses, on a missing token producing no request at all, and on the chaining order should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sends database records to the personal-account web API as JSON POST requests, using the base
- * address from LKApiOptions and a bearer token read from the stored authorization file. Each call
+ * address from LKApiOptions and a bearer token read from the stored authorization file. The token
+ * is attached to each request message, never to the shared client, and only the HTTP status code
+ * of the answer is used. Each call
  * reads the token again, and when it is empty no request is made and a Debug message is logged
  * instead. A create or change goes to the info/ endpoint and counts as success only on HTTP 200. A
  * deletion goes to deleted/ and only logs a non-200 status. ChangeDatabaseIfIdIsNew chains the
@@ -13,7 +15,6 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Alnotor.LK
@@ -28,8 +29,9 @@
         private const string CREATE_OR_CHANGE_DATABASE_ENDPOINT = "info/";
         private const string DELETE_DATABASE_ENDPOINT = "deleted/";
         /// <summary>
-        /// One client per service instance, reused for every request; its Authorization header is
-        /// overwritten before each send.
+        /// One client per service instance, reused for every request. It carries no credentials
+        /// itself: each request message gets its own Authorization header, so concurrent calls do
+        /// not touch shared state.
         /// </summary>
         private readonly HttpClient _client;
 
@@ -47,27 +49,14 @@
 
             if (!string.IsNullOrEmpty(token))
             {
-                // The token goes on the client's default headers, so it also applies to any later
-                // request from this client until the next call replaces it.
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                var json = JsonConvert.SerializeObject(databaseInfo);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var request = new HttpRequestMessage(HttpMethod.Post, CREATE_OR_CHANGE_DATABASE_ENDPOINT)
-                { Content = content };
-
                 // Network errors are not caught here and reach the caller.
-                var response = await _client.SendAsync(request);
-                var responseBody = await response.Content.ReadAsStringAsync();
-
-                var decodedResponseBody = Regex.Unescape(responseBody);
+                var statusCode = await PostJsonAsync(CREATE_OR_CHANGE_DATABASE_ENDPOINT, databaseInfo, token);
 
                 // Any status other than 200 counts as failure, including other 2xx codes such as
                 // 201 or 204.
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                if (statusCode != System.Net.HttpStatusCode.OK)
                 {
-                    Log.Write(string.Format(TR.Translate("ClLkDb-1", "Database named '{0}' with ID '{1}' was not added to personal account. Statuscode - '{2}'."), databaseInfo.DatabaseName, databaseInfo.DatabaseId, response.StatusCode));
+                    Log.Write(string.Format(TR.Translate("ClLkDb-1", "Database named '{0}' with ID '{1}' was not added to personal account. Statuscode - '{2}'."), databaseInfo.DatabaseName, databaseInfo.DatabaseId, statusCode));
                     return false;
                 }
                 return true;
@@ -91,22 +80,11 @@
 
             if (!string.IsNullOrEmpty(token))
             {
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                var statusCode = await PostJsonAsync(DELETE_DATABASE_ENDPOINT, databaseInfo, token);
 
-                var json = JsonConvert.SerializeObject(databaseInfo);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var request = new HttpRequestMessage(HttpMethod.Post, DELETE_DATABASE_ENDPOINT)
-                { Content = content };
-
-                var response = await _client.SendAsync(request);
-                var responseBody = await response.Content.ReadAsStringAsync();
-
-                var decodedResponseBody = Regex.Unescape(responseBody);
-
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                if (statusCode != System.Net.HttpStatusCode.OK)
                 {
-                    Log.Write(string.Format(TR.Translate("ClLkDb-3", "Database with ID '{0}' was not deleted from personal account. Statuscode - '{1}'."), databaseInfo.DatabaseId, response.StatusCode));
+                    Log.Write(string.Format(TR.Translate("ClLkDb-3", "Database with ID '{0}' was not deleted from personal account. Statuscode - '{1}'."), databaseInfo.DatabaseId, statusCode));
                 }
             }
             else
@@ -122,5 +100,28 @@
             if (await CreateOrChangeDatabase(newDatabaseInfo))
                 await DeleteDatabase(oldDatabaseInfo);
         }
+
+        /// <summary>
+        /// Serializes the payload to JSON and posts it to the given relative endpoint with the
+        /// token as a bearer credential on this request only. The request and the response are
+        /// disposed before returning and only the status code is handed back; the body is not
+        /// read. Network errors are not caught and reach the caller.
+        /// </summary>
+        private async Task<System.Net.HttpStatusCode> PostJsonAsync(string endpoint, object payload, string token)
+        {
+            var json = JsonConvert.SerializeObject(payload);
+
+            using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json"),
+            };
+            // Setting the header on the message instead of the client's default headers keeps
+            // concurrent calls from overwriting each other's token and leaves no credentials
+            // behind on the shared client.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            using var response = await _client.SendAsync(request);
+            return response.StatusCode;
+        }
     }
 }
